Saving or inactivating a line connection can report an outcome the database does not have. If the final commit throws, the result still carries the success message, and a save also still carries the returned value. After such an exception, a save never rolls its transaction back. When a rollback itself fails, its error can replace the real cause, and on a delete it escapes to the caller. Success should be announced only once the data is committed. A failed save or delete should always attempt a rollback, return no value, and report the original cause.

I start from the moment at which success is announced. Both Insert and Update set the return object and add their message, InsertSucessfulyFare or UpdateSucessfulyFare, while the transaction is still open. Only afterwards does SaveRegister look at IsValid and call Commit. Delete has the same order inside a single method: it adds DELETE_SUCCESSFUL and calls Commit on the next line. The comment there even admits that a throwing commit leaves a result that already carries the message.

The second weakness is the catch in SaveRegister. It stores the exception on the result and does nothing about the transaction. Insert and Update have their own catch blocks, so what normally reaches this one is a throwing Commit or Rollback, or a null pValues failing at ContainsKey. In the commit and null cases a transaction already exists and nobody ends it. Delete does roll back in its catch, so the two public write methods disagree about the same situation.

The third weakness is in Delete's catch, which calls Rollback before it assigns OperationException. If that rollback throws, the assignment never runs and the new exception leaves the method, although the method otherwise returns its errors in the result. A rollback after a failed commit is a plausible place for this, because the framework's Transaction probably wraps a database transaction that may already be finished or whose connection may be gone.

A milder form of the same problem sits in SaveRegister's invalid branch. Say Insert has caught a data error and stored it as OperationException, which probably makes the result invalid. SaveRegister then calls Rollback, and if that throws, the catch overwrites OperationException with the rollback error. The caller learns that the rollback failed and loses the reason a rollback was needed at all.

Take a save without _LCO_ID whose data layer hands back 57 and whose Commit throws. Today the caller receives ReturnObject 57 as a decimal, the message InsertSucessfulyFare and an OperationException, and no rollback is attempted. The 57 most likely identifies a row that was never kept. With the new lines the same input gives a null ReturnObject, no success message, the commit's exception in OperationException, and one attempted rollback.

Now take a Delete where Commit throws and the following Rollback throws too. At present DELETE_SUCCESSFUL is already on the result, but the caller never sees that result, because the rollback's exception comes out of the method instead. Under the new lines the method returns normally, OperationException holds the commit's exception, the message is absent, and the rollback's error is dropped.

The cure is to let whoever owns the transaction also announce success. SaveRegister knows which branch it took, so it picks the message key there and passes it to EndTransaction, which commits first and adds the message second. Insert and Update keep assigning the return object, since they hold the child result it comes from, but they no longer say anything about success. Delete uses the same method with its own key.

I considered merely swapping the two lines in Delete and adding a rollback to SaveRegister's catch. The swap would do for Delete, but Insert and Update cannot put their message after a commit that happens in their caller. Committing inside them would split ownership of the transaction, and removing a message from the result afterwards would need an operation on OperationResult that I have no evidence for. Moving the announcement outwards avoids both.

Sharing the ending between SaveRegister and Delete is deliberate as well. The present trouble is partly that two hand-written copies of one pattern have drifted apart, one rolling back on an exception and the other not. With EndTransaction for the normal path and AbortTransaction for the exception path, the order of steps is written once, and both methods keep their own try and catch around it.

AbortTransaction records the exception before it touches the transaction, so nothing that happens during the rollback can displace the cause. It then sets ReturnObject to null. That matters only for a save whose commit throws, because Delete does not assign a return object in its own ending. The null check that guards Delete today moves along, so a failure while creating the database or the transaction still skips the rollback in both methods.

Swallowing a rollback exception deserves a justification, since an empty catch usually looks wrong. TryRollback is reached only when the result is already invalid or an exception has already been recorded, so the operation is known to have failed and the caller will be told why. The rollback error adds little to that and today does harm by hiding the cause. The cost is that an invalid save or delete whose rollback also fails no longer shows that second error, and I accept it.

For callers the ordinary paths stay as they are. A successful insert, update or inactivation ends with the same message key and the same return object, and the signatures do not move. A validation failure still writes nothing and rolls back. The line sections page calls SaveRegister and keeps the result; it still gets an OperationResult, only one that no longer mixes success with failure. I keep the message keys exactly as spelled, because they are probably looked up as resource names elsewhere.

Some comments become untrue and have to follow the code. The one in Delete about the message coming before the commit goes away, and the one in SaveRegister about this branch rolling back now refers to EndTransaction. The header gains a sentence on the order of commit and message, the summary of Delete says the same, and Insert and Update each get a short remark on why they stay silent, so nobody puts the message back out of symmetry.

A test should pin the failure paths, which needs a transaction that can be made to throw on Commit and on Rollback. For both SaveRegister and Delete it should check that a throwing commit yields no success message, a null ReturnObject, the commit's own exception and a rollback attempt, and that a throwing rollback changes none of this and never reaches the caller. One case with an invalid insert and a failing rollback should confirm that the insert's own exception survives. A plain successful save and delete should confirm that each message appears once.

@@ -3,7 +3,9 @@
  * opens its own database from the supplied connection info and reports success, messages, fetched
  * data or a caught exception through an OperationResult. SaveRegister picks update or insert by
  * whether the values carry the connection id, runs the chosen private method inside one
- * transaction, and commits only when the result is valid. Delete uses the same transaction pattern
+ * transaction, and commits only when the result is valid. The success message is added only after
+ * the commit, and an exception on the way rolls the transaction back and is reported without a
+ * message or a return object. Delete uses the same transaction pattern
  * to set the status to inactive. Insert and Update run their validator first, stop early when it
  * fails, then hand the write to LineConnectionDo. The five list methods extend a base query from
  * LineConnectionQd with an AND clause and named parameter for each filter key present, add
@@ -65,6 +67,63 @@
         }
 
         /// <summary>
+        /// Ends the transaction of SaveRegister or Delete according to the result. A valid result
+        /// is committed and only then receives its success message, so it never announces a change
+        /// that the database did not keep. An invalid result is rolled back and keeps the messages
+        /// and exceptions that made it invalid.
+        /// </summary>
+        private static void EndTransaction(Transaction pTransaction, OperationResult pResult, string pSuccessMessage)
+        {
+            if (pResult.IsValid)
+            {
+                // If the commit throws, the message below is never added and the caller's catch
+                // hands the exception to AbortTransaction.
+                pTransaction.Commit();
+                pResult.AddOperationMessage(pSuccessMessage);
+            }
+            else
+                TryRollback(pTransaction);
+        }
+
+        /// <summary>
+        /// Records an exception that interrupted SaveRegister or Delete and gives up the
+        /// transaction.
+        /// </summary>
+        private static void AbortTransaction(Transaction pTransaction, OperationResult pResult, Exception pException)
+        {
+            // The exception is recorded before the rollback, so a problem during the rollback
+            // cannot take its place.
+            pResult.OperationException = new SerializableException(pException);
+
+            // Insert or Update may already have set a return object for a write that is now being
+            // undone, so it must not reach the caller.
+            pResult.ReturnObject = null;
+
+            // The null check covers exceptions thrown by CreateDatabase or the Transaction
+            // constructor, which happen before any transaction exists to roll back.
+            if (pTransaction != null)
+                TryRollback(pTransaction);
+        }
+
+        /// <summary>
+        /// Rolls back without letting a rollback error escape. It is called only when the result
+        /// already tells why the operation failed.
+        /// </summary>
+        private static void TryRollback(Transaction pTransaction)
+        {
+            try
+            {
+                pTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // After a failed commit the transaction may no longer accept a rollback. The
+                // original cause is already in the result and is worth more to the caller than
+                // this second error.
+            }
+        }
+
+        /// <summary>
         /// Save Line Connection
         /// </summary>
         public static OperationResult SaveRegister(ConnectionInfo pConnInfo, DataFieldCollection pValues)
@@ -85,30 +144,35 @@
                 // Only the presence of the id key is tested, not its value. A collection holding
                 // any LCO_ID entry is routed to Update, and one without it goes to Insert. The two
                 // calls take their arguments in different orders.
+                string lsSuccessMessage;
                 if (pValues.ContainsKey(LineConnectionTd._LCO_ID))
+                {
                     loReturn = Update(loDbTransaction, pConnInfo, pValues);
+                    lsSuccessMessage = "UpdateSucessfulyFare";
+                }
                 else
+                {
                     loReturn = Insert(pConnInfo, loDbTransaction, pValues);
+                    lsSuccessMessage = "InsertSucessfulyFare";
+                }
 
                 // A validation failure returned early by Insert or Update makes the result invalid
-                // without any write, and this branch then rolls back the unused transaction.
-                if (loReturn.IsValid)
-                    loDbTransaction.Commit();
-                else
-                    loDbTransaction.Rollback();
+                // without any write, and EndTransaction then rolls back the unused transaction.
+                EndTransaction(loDbTransaction, loReturn, lsSuccessMessage);
             }
             catch (Exception ex)
             {
                 // This also catches exceptions from creating the database or the transaction. The
                 // caller receives them inside the result rather than as a thrown exception.
-                loReturn.OperationException = new SerializableException(ex);
-            }
-            return loReturn;
-        }
-
-
-        /// <summary>
-        /// Inactivate a line connection
+                AbortTransaction(loDbTransaction, loReturn, ex);
+            }
+            return loReturn;
+        }
+
+
+        /// <summary>
+        /// Inactivate a line connection. The success message is present only when the change was
+        /// committed.
         /// </summary>
         public static OperationResult Delete(ConnectionInfo pConnInfo, DataFieldCollection pLineConnectionValues)
         {
@@ -133,25 +197,14 @@
                 // object is modified.
                 loReturn.ChildOperationResults.Add(LineConnectionDo.Update(loDbTransaction, pLineConnectionValues));
 
-                if (loReturn.IsValid)
-                {
-                    // The message key is added only on the valid path, and before the commit. If
-                    // the commit then throws, the catch below still receives a result that already
-                    // carries the message.
-                    loReturn.AddOperationMessage("DELETE_SUCCESSFUL");
-                    loDbTransaction.Commit();
-                }
-                else
-                    loDbTransaction.Rollback();
-            }
-            catch (Exception ex)
-            {
-                // The null check covers exceptions thrown by CreateDatabase or the Transaction
-                // constructor, which happen before any transaction exists to roll back.
-                if (loDbTransaction != null)
-                    loDbTransaction.Rollback();
-
-                loReturn.OperationException = new SerializableException(ex);
+                // The message key is added only on the valid path, and only after the commit.
+                EndTransaction(loDbTransaction, loReturn, "DELETE_SUCCESSFUL");
+            }
+            catch (Exception ex)
+            {
+                // The transaction is still null here when creating the database or the
+                // transaction itself failed. AbortTransaction allows for that.
+                AbortTransaction(loDbTransaction, loReturn, ex);
             }
             return loReturn;
         }
@@ -187,7 +240,9 @@
                     // converted with Convert.ToDecimal, which turns a null into 0, and becomes
                     // this result's return object for SaveRegister to pass on.
                     loReturn.ReturnObject = Convert.ToDecimal(loReturn.ChildOperationResults[loReturn.ChildOperationResults.Count - 1].ReturnObject);
-                    loReturn.AddOperationMessage("UpdateSucessfulyFare");
+
+                    // No success message is added here, because the transaction is still open.
+                    // SaveRegister has it added once the commit went through.
                 }
             }
             catch (Exception ex)
@@ -228,7 +283,9 @@
                     // becomes this result's return object and reaches the caller through
                     // SaveRegister.
                     loReturn.ReturnObject = Convert.ToDecimal(loReturn.ChildOperationResults[loReturn.ChildOperationResults.Count - 1].ReturnObject);
-                    loReturn.AddOperationMessage("InsertSucessfulyFare");
+
+                    // As in Update, the success message is left to SaveRegister, which has it
+                    // added once the commit went through.
                 }
                 
             }
